Tests that need something to happen in the game can only wait a fixed number of game seconds and then assert. `Menu` waits 1.2 s before checking the level, and other tests guess their own delays. When the guess is too short, the assertion fails with no hint of what was being waited for. When it is too long, the game runs on past the moment of interest and extra ads or timers slip in.

The test base should offer a way to let game time pass only until a condition holds, within a time limit. If the limit runs out, the failure should say what never happened.

The base class drives time only through `Wait(float seconds)`, which sends a single "wait" command with the seconds formatted invariantly. Everything that depends on the game reaching some state is written as "wait a guessed amount, then assert". `Menu` waits 1.2 seconds and then asserts `Host.Level` is "menu1". `Play` taps through and waits 0.1 seconds. That works while the guesses hold, but it has two weaknesses. A guess that is too short gives a bare equality failure that says nothing about what was awaited. A guess that is too long lets the game run on, and in this program that matters: tests count interstitials and "more apps" calls in the log, so extra seconds can mean extra ads.

What I want is a polling wait. It lets game time pass in short steps, checks a condition before each step, and stops as soon as the condition holds. If the condition still fails after a timeout, it fails with a message naming what was awaited. The stepping goes through the existing `Wait`, so it uses the same "wait" command the program already understands. Nothing new is needed from the program side.

I considered turning `Menu` itself into a polling wait for "menu1". I decide against it. Tests run right after `Menu` count log lines over a fixed stretch of time, for example waiting 2.5 s and then expecting one pause interstitial and two more-apps calls. Changing how much time `Menu` consumes could shift those counts. So `Menu` and `Play` keep their fixed waits, and the new helpers sit beside them for new tests.

The core is `WaitUntil(Func<bool> condition, string what, float timeout = 5f)`. It returns the game seconds it waited. `Func` comes from `System`, which is already imported, so no new using is needed. I drive the loop with an integer step count rather than summing floats. Adding 0.1f fifty times drifts, and a comparison like `waited >= 5f` could then be off by one step. The number of steps is `Math.Max(1, (int)Math.Round(timeout / Step))`, so 5 s with a 0.1 s step gives 50 steps, and even a tiny timeout allows one step. The loop is an infinite `for` with a return inside, so the compiler accepts it, though `Assert.True(false, …)` is not known to throw.

The condition is checked before any time passes. If it already holds, no "wait" command is sent and the result is 0. On failure, the assertion message reads "Still waiting for <what> after <timeout>s", formatted invariantly like `Wait` does.

Two thin wrappers cover what tests actually wait for. `WaitForLevel(string level, float timeout = 5f)` waits until `Host.Level` equals the given name. `WaitToShow(string text, float timeout = 5f)` waits until `Shows(text)` is true, that is, until an OnGUI label or button with that text has been drawn. The step is a `protected const float Step = 0.1f`, the same granularity `Play` already uses, and tests can read it.

An example: a condition that becomes true 0.35 s after the call. The existing approach with `Wait(0.2f)` then assert fails with a plain mismatch, and `Wait(1.2f)` overshoots by 0.85 s. With `WaitUntil` the condition is false at 0, 0.1, 0.2 and 0.3 s and true after the fourth step, so it returns 0.4 and has consumed 0.4 s. A condition that never holds, such as `WaitForLevel("nope", 1f)`, takes ten steps, checks an eleventh time, and fails with "Still waiting for level nope after 1s".

Tests for the helpers should pin down four things. `WaitForLevel("menu1")` after `Start()` succeeds. The returned time is a multiple of `Step`. An already-true condition returns 0 without logging any wait. An impossible condition fails after the timeout with the message naming the awaited thing. No existing caller changes, because `Menu`, `Play`, `Wait`, `Shows` and `Count` keep their signatures and behaviour.

@@ -19,6 +19,9 @@
 
 	protected string Log { get { return log.ToString(); } }
 	protected static GameData Data { get { return GameData.SharedGameData; } }
+
+	/// <summary>The game seconds that pass between two looks of WaitUntil.</summary>
+	protected const float Step = 0.1f;
 
 	/// <summary>A new run of the program over this test's PlayerPrefs, which may be seeded ("Gems=3\n").</summary>
 	protected void Start(string savedPrefs = null, int width = 1280, int height = 720) {
@@ -45,9 +48,29 @@
 		Wait(0.1f);
 	}
 
+	/// <summary>Lets game time pass until this level is loaded, failing after timeout seconds.</summary>
+	protected static float WaitForLevel(string level, float timeout = 5f) {
+		return WaitUntil(() => Host.Level == level, "level " + level, timeout);
+	}
+
 	protected static void Do(string command) { Program.Do(command); }
 	protected static void Tap(string name) { Do("tap " + name); }
 	protected static void Wait(float seconds) { Do("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture)); }
+
+	/// <summary>
+	/// Lets game time pass in steps of Step until the condition holds, looking before each step,
+	/// and fails naming what was awaited once timeout seconds have passed without it.
+	/// </summary>
+	/// <returns>The game seconds waited, a multiple of Step; 0 if the condition already held.</returns>
+	protected static float WaitUntil(Func<bool> condition, string what, float timeout = 5f) {
+		int steps = Math.Max(1, (int)Math.Round(timeout / Step));
+		for (int i = 0; ; i++) {
+			if (condition()) return i * Step;
+			Assert.True(i < steps, string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"Still waiting for {0} after {1}s", what, timeout));
+			Wait(Step);
+		}
+	}
 	protected static T Find<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
 	protected static MSPFps Player { get { return Find<MSPFps>("Player"); } }
 
@@ -58,6 +81,11 @@
 
 	protected static bool Shows(string text) { return Host.Drawn.Any(d => d.kind != "texture" && d.text == text); }
 
+	/// <summary>Lets game time pass until Shows(text) holds, failing after timeout seconds.</summary>
+	protected static float WaitToShow(string text, float timeout = 5f) {
+		return WaitUntil(() => Shows(text), "\"" + text + "\" to be drawn", timeout);
+	}
+
 	/// <summary>Touches the middle of the OnGUI button with this text, as drawn last.</summary>
 	protected static void TouchButton(string text) {
 		var r = Host.Drawn.Last(d => d.kind == "button" && d.text == text).rect;
